Creating a Pca9533 object for a device that is already driving its LEDs loses the state of the LEDs nobody touched. The first LED selector written goes out together with the other three, and those still hold default data instead of what the device is doing. A program that restarts and changes one LED can therefore switch or stop the others.

Callers should be able to ask, when constructing the object, that the LED selectors already set in the device are kept, for both the plain and the AI selectors. Existing construction must behave as it does today.

The cause sits in two facts that are harmless apart and awkward together. At the end of initialisation every transmit message gets SetDefaultData, so the object starts from defaults and not from the device. And the comment on LEDSelectorLED3 says that setting it sends the group-5 transmit message at once, with the fields of the other three selectors in the same message. A write to one LED is really a write to four, and three of those values may never have been chosen by the caller.

Take a device where LED3 is at 0x01, LED2 at 0x02, LED1 at 0x00 and LED0 at 0x03, and a freshly constructed object that sets LED3 to OutputIsSetHiZLEDOff, which is 0x00. If the default data for the selectors is 0x00, which is probable but is decided by the description file, the message sent today carries 0x00 for all four, so LED2 and LED0 stop blinking. With the selectors loaded first, the same assignment sends 0x00, 0x02, 0x00 and 0x03, and only LED3 changes.

I want this to be a choice made at construction. That is the one moment when no setter can have run, so there is no deferred write that a load could overwrite and no question of which side wins. A public reload method callable at any time would have to decide what happens to values that are waiting to be sent, and every answer surprises somebody. Loading on each selector write would be a read-modify-write on the bus for all callers, including those who never asked for it.

The existing three-argument constructor has to stay as a real constructor, so that compiled callers keep working, and it simply passes false. With false nothing extra happens after __Init: no additional bus traffic, and the transmit messages keep their default data. An optional parameter on the existing constructor would look shorter but would change its signature for already built code. The price for those who pass true is that construction now talks to the device, so a transfer that fails may surface there as an exception. I think that is right, because quietly falling back to defaults would bring back exactly the loss the caller wanted to avoid.

For the load itself I transfer the receive message of a group once and then copy its four fields into the transmit message of the same index. Reading through the four property getters and assigning through the setters would be wrong here: auto flush is already true at this point in the constructor, so each assignment would be sent, and the very first one would go out with three defaults still in place. Copying between the messages directly writes nothing to the device and marks nothing as pending. One transfer per group also means the four values come from the same read.

Both selector groups need this, index 5 and index 11, because each has its own transmit message and either may be the first one written. I load each from its own receive message, which costs two reads in total. It does not tie the two together afterwards: if a caller sets a selector through one family and later through the other, the second message still carries what it held from construction or from its own writes. That is how the separate messages behave already, and I say so in the comment so nobody expects more from the option.

I leave the prescaler and PWM groups on their defaults. As far as the properties go, each of those holds a single value, so writing one replaces only what the caller meant to replace, and there is no neighbour to protect. The LEDSelectorLED3 comment should also say what the unset fields contain, since that now depends on how the object was built.

A test should use a master or device that records transfers. With the option on and the values above, construction should produce two reads and no writes, and setting LED3 should then send the other three unchanged; the same should hold through LEDSelectorLED3AI. With the three-argument constructor there should be no transfer from the load, and the first selector write should still carry default data.

@@ -43,6 +43,16 @@
         private Boolean[] m_tx_flush_needed;
 
         public Pca9533(Board board, I2cAddress i2c_addr, String dorlenex_directory)
+            : this(board, i2c_addr, dorlenex_directory, false)
+        {
+        }
+
+        /// <summary>
+        /// With keep_led_selectors true, the LED selectors are read from the device during
+        /// construction, so that the first write to one LED leaves the other three as they are;
+        /// with false, the other three are sent with default data until they are set.
+        /// </summary>
+        public Pca9533(Board board, I2cAddress i2c_addr, String dorlenex_directory, Boolean keep_led_selectors)
         {
             //Init DORLENEX
             m_dorlenex_map = new DorlenexMap();
@@ -58,6 +68,9 @@
 
             //Init internal class members
             __Init();
+
+            //Replace the default LED selectors by those of the device
+            if (keep_led_selectors == true) __LoadLedSelectors();
         }
 
         /// <summary>
@@ -136,7 +149,9 @@
 
         /// <summary>
         /// With auto flush on, setting this sends the group-5 transmit message at once, and that
-        /// same message also carries the fields written by the other three selectors.
+        /// same message also carries the fields written by the other three selectors. A selector
+        /// not written yet goes out as default data, or as the value read from the device if the
+        /// object was constructed with keep_led_selectors.
         /// </summary>
         public TypeLedSelector LEDSelectorLED3
         {
@@ -284,6 +299,30 @@
         }
 
         /// <summary>
+        /// Loads both selector groups, 5 and 11, because each has its own transmit message. They
+        /// stay independent afterwards: a later write to one group does not update the other.
+        /// </summary>
+        private void __LoadLedSelectors()
+        {
+            __LoadTxFromDevice(5, new String[] {
+                "value__led_selector_led_3", "value__led_selector_led_2",
+                "value__led_selector_led_1", "value__led_selector_led_0" });
+            __LoadTxFromDevice(11, new String[] {
+                "value__led_selector_led_3_ai", "value__led_selector_led_2_ai",
+                "value__led_selector_led_1_ai", "value__led_selector_led_0_ai" });
+        }
+
+        /// <summary>
+        /// Reads the group once and copies the given fields into its transmit message; nothing is
+        /// written to the device and nothing is marked pending.
+        /// </summary>
+        private void __LoadTxFromDevice(int idx, String[] ids)
+        {
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (String id in ids) m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+        }
+
+        /// <summary>
         /// While auto flush is off, writes coalesce: several sets on one index before Flush lead to
         /// a single transfer of the message in its latest state.
         /// </summary>
